Event times and minute offsets in EventsTbl drift apart. An event created with Superimpose is shifted only in mt_from, so it is saved at its own unshifted time and loses its offset on save. Edits to mt_from are never stored, and changing edatetime leaves mt_from at its old value.

A superimposed event should be stored at the shifted time. Whenever an event's edatetime changes in a table loaded for a driver and day, mt_from should follow. Callers also need MoveToMinute(row, minutes), which moves an event to a given minute of that day so that the new time is saved.

An event row carries its time twice. The edatetime column is the stored event time, while mt_from is a minute offset from the start of the loaded day, which the select computes. The constructor opens mt_from for editing, but its own comment says that such edits stay in memory and are never written back. Nothing in that constructor ties the two columns together, so each can change without the other.

Superimpose shows the consequence most clearly. It sets ne.Mt_from to refr.Mt_from + shiftMinutes, and its comment states that edatetime is not changed there. The new row probably takes its edatetime from the reference through CloneOrNew. The table therefore shows the shifted position, while the time that goes to the database is the unshifted one, so the shift is gone as soon as the event is saved.

Take a day whose local midnight is 23:00 UTC on the previous date, and a reference event at 07:00:20 UTC with mt_from 480. Superimpose with shiftMinutes 15 gives mt_from 495 today, but if the clone carries the reference time, edatetime is still 07:00:20. With the new lines mt_from is again 495, and edatetime becomes 07:15:20. Both columns then describe the same moment, and the seconds of the reference are kept.

A second call on the same reference with the same subtype and a shift of 30 makes this worse today. The two new rows differ in mt_from, at 495 and 510, yet they probably carry the same edatetime, type and subtype. Once the shift goes into edatetime, the rows lie at 07:15:20 and 07:30:20 and remain distinct when stored. A shift of 0 still gives the time of the reference, which is what the caller asks for.

For the general case I want mt_from to be derived from edatetime in one place, instead of relying on every caller to set both. The underlying Table raises ColumnChanged after a value is set, and a handler can then write the matching offset into the same row. I subscribe right after mt_from becomes writable, because before that point the handler's assignment could be refused. Only this constructor knows the day, so only this constructor subscribes.

I considered the opposite direction as well, where an edit to mt_from changes edatetime. That would silently turn every in-memory adjustment of the offset into a stored change of the event time. Application code may well adjust mt_from purely for display, and the existing comment promises that such edits are not written. So mt_from stays a display value, and moving an event becomes an explicit call to MoveToMinute.

MoveToMinute computes the present minute of the row, subtracts it from the requested one and adds the difference to edatetime. For the event at 07:00:20, a move to minute 450 gives a difference of -30 and a new time of 06:30:20. The handler then sets mt_from to 450. I add a difference rather than build the time from the day start, because the seconds within the minute would otherwise be lost.

The minute count has to agree with the select, which uses datediff(minute, ...). That function counts minute boundaries crossed, not elapsed whole minutes. MinutesBetween therefore divides the ticks of both times by TimeSpan.TicksPerMinute before subtracting. An event ten seconds before the day start gives -1 this way, whereas truncating the elapsed minutes would give 0. Without this, an offset recalculated in memory could differ from the one that a reload returns.

The day start also needs a single definition. The select's arguments convert day and day.AddDays(1) to UTC inline, and the handler needs the same start of day. I put the conversion in DayStartUtc and use it for both select arguments and for the stored field. The values passed to the query are the same as before, and a later change to the conversion cannot reach only one side.

The order of assignments in Superimpose matters. Setting edatetime triggers the handler, which writes an offset calculated from the day start. The existing assignment of refr.Mt_from + shiftMinutes has to come afterwards, so that the method returns the same mt_from as today, even when the application has adjusted the offset of the reference. The other attributes of the superimposed row keep their present assignments.

Some rows need care in the handler. If edatetime holds no DateTime, the handler leaves mt_from alone, since there is nothing to calculate. A very distant date can exceed the range of an int when counted in minutes, so the value is clamped before the cast instead of wrapping around. The recalculation happens inside the edit that changes edatetime, so both columns belong to the same row change and are accepted or rejected together.

Callers notice two things besides the new method. Code that assigns Mt_from first and Edatetime second now ends up with the calculated offset, whereas today its own value survives. Code that assigns them in the other order sees no difference. In addition, a superimposed event now has a different stored time, which is the purpose of the change. Any caller that already sets Edatetime on the returned row itself overrides the shifted time, but it now also gets a recalculated mt_from.

MoveToMinute makes sense only when a day is known. The other constructors leave _dayStartUtc without a value, so the method throws an InvalidOperationException instead of calculating from an arbitrary date. Moving an event can also collide with an equal event at the target time. The update command already removes the moved row in that case, and I state this in the method's comment because a caller should know it before moving events. I leave that rule as it is.

A test should pin the superimposed example, checking both mt_from 495 and edatetime 07:15:20, and repeat it with a negative shift. It should assign a new edatetime directly and expect mt_from to follow, including the -1 case just before the day start. For MoveToMinute it should check that the seconds survive, that values below 0 and above 1440 work, and that a table without a loaded day raises the exception. Whether a superimposed event comes back on the next load depends on the select's type filter, which still has to be checked separately.

@@ -5,7 +5,9 @@
  * computed columns for editing and installs the three commands, which share the parameter set from
  * AddCommandParameters. NewItem and Superimpose take fresh event ids from NewIxEvent, which needs
  * the connection string that only this constructor stores. The update and delete commands also
- * record the user on the event's t_events_modified row.
+ * record the user on the event's t_events_modified row. The connection-string constructor also
+ * keeps the start of the day, so that mt_from follows each change of edatetime and MoveToMinute
+ * can turn a minute of the day into a stored event time.
  */
 using System;
 using System.Linq;
@@ -92,12 +94,15 @@
         {
 
             _connectionString = connectionString;
+            _dayStartUtc = DayStartUtc(day);
 
             // set some columns as writeable
             Table.Columns["mt_from"].ReadOnly = false;
-            // Of the columns opened here, only evalue and comment have command parameters. Edits
-            // to mt_from, mt_duration_tot, show and deletedmarker stay in memory and are never
-            // written back.
+            // mt_from is derived from edatetime, so it is recalculated whenever edatetime changes.
+            Table.ColumnChanged += OnEventTimeChanged;
+            // Of the columns opened here, only evalue and comment have command parameters. Direct
+            // edits to mt_from, mt_duration_tot, show and deletedmarker stay in memory and are
+            // never written back. Use MoveToMinute to store an event at another minute.
             Table.Columns["mt_duration_tot"].ReadOnly = false;
             Table.Columns["show"].ReadOnly = false;
             Table.Columns["deletedmarker"].ReadOnly = false;
@@ -139,9 +144,11 @@
 
             // Same -1 reference as a fresh NewItem row.
             ne.Reference = -1;
-            // Only the in-memory minute offset is shifted; edatetime is not changed here, and
-            // mt_from is never written back. Example: a reference at mt_from 480 with shiftMinutes
-            // 15 gives 495.
+            // The stored time is shifted together with the minute offset, so the event keeps its
+            // position when it is saved. Example: a reference at mt_from 480 with shiftMinutes 15
+            // gives 495 and an edatetime 15 minutes after the reference.
+            ne.Edatetime = refr.Edatetime.AddMinutes(shiftMinutes);
+            // Has to follow the edatetime assignment, which recalculates mt_from.
             ne.Mt_from = refr.Mt_from + shiftMinutes; // no delete marker on correction events expected
             ne.EventType = EventTypes.VirtualCAN;
             ne.EventsubType = subtype;
@@ -151,6 +158,28 @@
             InsertAfter(ne, refr);
 
             return ne;
+        }
+
+        /// <summary>
+        /// Move an event to another minute of the loaded day. The new time goes into edatetime and
+        /// is written by the next save; mt_from follows. If another event with the same actuator,
+        /// event source, type and subtype already has the new time, the update command removes the
+        /// moved event.
+        /// </summary>
+        /// <param name="row">
+        /// Event of this table
+        /// </param>
+        /// <param name="minutes">
+        /// Minutes from the start of the day, counted like mt_from (may be negative or > 1440)
+        /// </param>
+        public void MoveToMinute(EventRow row, int minutes)
+        {
+            if (!_dayStartUtc.HasValue)
+                throw new InvalidOperationException("MoveToMinute needs a table loaded for one driver and day.");
+
+            // Only whole minutes are added, so the seconds of the event are kept.
+            long current = MinutesBetween(_dayStartUtc.Value, row.Edatetime);
+            row.Edatetime = row.Edatetime.AddMinutes(minutes - current);
         }
 
         /// <summary>
@@ -245,12 +274,57 @@
 
                          )
                     ) 
-				order by edatetime, esubtype desc, etype ", driver, EntityRow.ToSQLDateString(day), EntityRow.ToSQLDateString(day.ToUniversalTime()),
-                                                               EntityRow.ToSQLDateString(day.AddDays(1).ToUniversalTime()),
+				order by edatetime, esubtype desc, etype ", driver, EntityRow.ToSQLDateString(day), EntityRow.ToSQLDateString(DayStartUtc(day)),
+                                                               EntityRow.ToSQLDateString(DayStartUtc(day.AddDays(1))),
                                                                (short)Telematics.EventTypes.CardInsertion,
                                                                (short)Telematics.EventTypes.VirtualPredefined,
                                                                userid, (short)Telematics.EventSubtypes.CardInsertion, (short)Telematics.EventSubtypes.CardWithdrawal, timezone);
         }
+
+        #region Event time and minute offset
+        /// <summary>
+        /// Start of the loaded day in UTC, the zero point of mt_from. Set only by the
+        /// connection-string constructor; the other constructors load no mt_from column.
+        /// </summary>
+        private DateTime? _dayStartUtc;
+
+        /// <summary>
+        /// Start of the given day in UTC, used for the select as well as for the offsets
+        /// calculated in memory.
+        /// </summary>
+        private static DateTime DayStartUtc(DateTime day)
+        {
+            return day.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Counts minute boundaries like datediff(minute, start, time) in the select, so a time ten
+        /// seconds before a start on the full minute gives -1 and not 0.
+        /// </summary>
+        private static long MinutesBetween(DateTime start, DateTime time)
+        {
+            return time.Ticks / TimeSpan.TicksPerMinute - start.Ticks / TimeSpan.TicksPerMinute;
+        }
+
+        /// <summary>
+        /// Keeps mt_from in step with edatetime. The row is still being edited when this runs, so
+        /// both columns change together.
+        /// </summary>
+        private void OnEventTimeChanged(object sender, DataColumnChangeEventArgs e)
+        {
+            if (e.Column.ColumnName != "edatetime")
+                return;
+
+            object time = e.Row[e.Column];
+            // Without an event time there is nothing to calculate from.
+            if (!(time is DateTime))
+                return;
+
+            long minutes = MinutesBetween(_dayStartUtc.Value, (DateTime)time);
+            // mt_from is an int column; very distant dates are limited to its range.
+            e.Row["mt_from"] = (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, minutes));
+        }
+        #endregion
 
         #region new Id allocation
         // HACK: abusing next/prevId functions for temporaery event Ids
